The title logo only responds to the button if it is released while the logo is already holding on screen. A release during the fade-in is silently forgotten, so the player still sits through the full wait and the skip feels broken. A release at any moment from the logo appearing until its hold ends should count, including while the panel is still playing its own animation. The logo must still be readable: once fully faded in, it should stay up for at least half a second, even when skipped. Without a release, timing should stay as it is.

The skip depends on a single boolean, m_Press, which Update overwrites on every pass that gets beyond its early returns with whether the button's state equals eBtnState.Release at that moment. The only reader is the hold loop in execute, which yields once, looks at the flag and breaks if it is true. Nothing reads it while GenericUI.IsFadePlaying is true during the fade-in. If Release is a state that lasts only about a frame, which it probably is, the flag goes true and back to false before the hold begins, and the player's tap leaves no trace.

There is a second way to lose it. Update returns early while IsPlaying is true, and execute calls Show just before the first logo starts. IsPlaying probably covers the panel's own show animation, so a tap in that window is never sampled at all. Remembering the release without also dealing with this guard would fix only part of the fade-in.

The flag therefore needs to change from a snapshot into a memory. Update should only ever set it, and something with a clear idea of when a logo begins should clear it. I considered polling the button inside the fade-in loop instead and carrying a local variable into the hold. That would also work, but it spreads button handling over two loops, while Update already has that job and the hold already reads m_Press.

Clearing matters as much as setting. If the flag stays true after the first logo, every later logo is shortened by a tap meant for an earlier one, and a release from before the sequence starts would shorten the first. The natural scope of a skip is one logo, so I want one logo's display to be one unit: clear the flag, activate the object, fade in, hold, fade out, deactivate, and yield once. That is why the loop body moves into its own iterator, playLogo, with the reset as its first statement. LogoMax can then grow without the reset being forgotten.

The nested iterator needs care. I could yield it directly and let the engine run it, but that depends on how execute itself is driven, and callers may step it by hand. Having execute call MoveNext and pass on Current works either way. It also adds no frames: every yield in playLogo becomes exactly one yield of execute, and when playLogo finishes, the outer loop goes straight on to the next logo or to Hide, just as the inline body does.

Once a fade-in tap counts, a new question appears: how long should the hold be if the skip is already pending when it starts? Ending it at once would send the screen from fade-in straight to fade-out, and the logo would never rest at full visibility. A floor of half a second, LogoMinTime, next to the existing LogoTime of 1.5 seconds answers that. I apply it to every release, not only early ones, because a rule that depends on which side of the fade the finger lifted would be hard to explain and harder to test. The cost is that a very early tap during the hold no longer ends it instantly, and the request accepts that.

The hold then becomes a loop that runs while the elapsed time is below a limit, where the limit is LogoMinTime if m_Press is set and LogoTime otherwise. Because the condition is evaluated again on each pass, a release partway through takes effect on the next check. Time.deltaTime is added after the yield, as the existing for loop does, so without a release the number of passes is unchanged.

Take frames of 0.25 seconds and a release during the fade-in. Today m_Press is false again by the time the hold starts, so the loop runs until t reaches 1.5, which is six yields. With the new code the flag is still true, the limit is 0.5, and the hold ends after two yields. If the release comes on the first hold frame instead, today's loop breaks after one yield, at about a quarter of a second; the new one goes to the second yield and stops at 0.5. If it comes on the fourth hold frame, both leave on that frame, because by then the elapsed time is 1.0 and already past the floor.

Dropping the IsPlaying check from Update deserves a second look. With a snapshot, skipping the refresh also left the old value in place, as the comment there says; with a latch that is reset per logo, that reason for concern goes away. A release recorded while the panel hides after the last logo does no harm, since nothing reads the flag then and a later run clears it. What still has to be checked is that the button's State is meaningful while IsPlaying is true, and does not sit on an old Release. The IsInitialize guard stays, so Update keeps ignoring the button until the controller is ready.

A tap during the fade-out is still ignored for the current logo, because the hold is over, and the reset drops it before the next one. That matches the requested window, which ends with the hold. I also leave the fades themselves alone: a skip shortens the wait, but does not cut a fade short, because the only fade controls used here are starting one and asking whether it is playing.

The comments have to follow the behaviour. The file header says the hold lasts LogoTime unless the button is released and that Update copies the state into m_Press; both statements become false. The note in Update about the flag keeping its value during IsPlaying goes away together with the check. A short line on execute's summary tells callers what a release now does, and its signature stays as it is.

Tests should step the enumerator with a controllable button state and delta time. The cases worth pinning down are no release giving the full 1.5 seconds, a release during the fade-in giving 0.5, a release early in the hold waiting for the same floor, and a release after the floor ending the hold on that frame. One more should set a release before the logo starts and confirm that it has no effect, and another should release while IsPlaying is true during the fade-in and confirm that it counts.

@@ -1,9 +1,9 @@
 /*
- * Plays each logo object in turn: fade the screen in, hold for LogoTime seconds unless the button
- * is released, fade out, then deactivate that logo. Awake looks up the button and logos through
- * the control indexer and calls ShowInit, Start calls InitializeEnd, and execute waits on
- * IsInitialize before doing anything. Update copies the button's release state into m_Press, which
- * the hold loop reads.
+ * Plays each logo object in turn: fade the screen in, hold for LogoTime seconds, fade out, then
+ * deactivate that logo. Releasing the button during the fade-in or the hold lets the hold end as
+ * soon as LogoMinTime has passed. Awake looks up the button and logos through the control indexer
+ * and calls ShowInit, Start calls InitializeEnd, and execute waits on IsInitialize before doing
+ * anything. Update latches a button release into m_Press; playLogo clears it when a logo starts.
  */
 using UnityEngine;
 using Samurai.UI;
@@ -15,9 +15,12 @@
 	public class cPrefabControllerTitleUILogo : aPrefabController {
 		private const int LogoMax = 1;
 		private const float LogoTime = 1.5f;
+		// Shortest hold after the fade-in, applied when the button has been released.
+		private const float LogoMinTime = 0.5f;
 		
 		private Samurai.UI.cMbUIControlButton m_Button;
 		
+		// Set by a button release and kept until the next logo starts.
 		private bool	m_Press;
 
 		private GameObject[] m_Logo;
@@ -41,6 +44,7 @@
 		//----------------------------------------------------------------------
 		/// <summary>
 		/// 実行
+		/// ボタンを離すと待機を LogoMinTime まで短縮する（フェードイン中も有効）
 		/// </summary>
 		/// <returns></returns>
 		public System.Collections.IEnumerator execute() {
@@ -56,28 +60,11 @@
 			Show();
 
 			for (int i = 0; i < LogoMax; ++i) {
-				CSTransform.SetSafeActive(m_Logo[i], true);
-				
-				// フェードイン
-				GenericUI.FadeIn();
-				while (GenericUI.IsFadePlaying) {
-					yield return null;
+				// Stepped by hand so it works however execute itself is driven.
+				System.Collections.IEnumerator logo = playLogo(m_Logo[i]);
+				while (logo.MoveNext()) {
+					yield return logo.Current;
 				}
-				
-				// 待機
-				for (float t = 0; t < LogoTime; t += Time.deltaTime) {
-					yield return null;
-					if (m_Press) break;
-				}
-
-				// フェードアウト
-				GenericUI.FadeOut();
-				while (GenericUI.IsFadePlaying) {
-					yield return null;
-				}
-
-				CSTransform.SetSafeActive(m_Logo[i], false);
-				yield return null;
 			}
 			
 			Hide();
@@ -113,10 +100,50 @@
 		/// 更新
 		/// </summary>
 		public override void Update() {
-			// While IsPlaying is true, m_Press is not refreshed and keeps its last value.
 			if (!IsInitialize) return;
-			if (IsPlaying) return;
-			m_Press = (m_Button.State == eBtnState.Release);
+			// Only sets the flag, so a release during a fade or panel animation is not lost.
+			if (m_Button.State == eBtnState.Release) m_Press = true;
+		}
+
+		//====================================================================================================
+		//
+		//
+		//	プライベート関数
+		//
+		//
+		//====================================================================================================
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// ロゴを1つ表示
+		/// </summary>
+		/// <param name="logo"></param>
+		/// <returns></returns>
+		private System.Collections.IEnumerator playLogo(GameObject logo) {
+			// A release made before this logo starts must not shorten its hold.
+			m_Press = false;
+			CSTransform.SetSafeActive(logo, true);
+
+			// フェードイン
+			GenericUI.FadeIn();
+			while (GenericUI.IsFadePlaying) {
+				yield return null;
+			}
+
+			// 待機
+			float time = 0;
+			while (time < (m_Press ? LogoMinTime : LogoTime)) {
+				yield return null;
+				time += Time.deltaTime;
+			}
+
+			// フェードアウト
+			GenericUI.FadeOut();
+			while (GenericUI.IsFadePlaying) {
+				yield return null;
+			}
+
+			CSTransform.SetSafeActive(logo, false);
+			yield return null;
 		}
 	}
 }
